When the interstitial is due every 180 seconds but no ad has loaded yet, that slot is lost. A request is made, the timer restarts, and even if an ad arrives moments later the player sees nothing for another full interval. Separately, while an interstitial is being put on screen, the periodic 15-second refresh can still fire and replace the very ad being shown. A due interstitial should be shown as soon as one is ready. Nothing should disturb an ad that is already in progress. An inspector option should allow going back to the old skip-the-slot behaviour.

Update advances two timers. Once `lastInterstitialTime` passes 180, it calls `ShowInterstitial` and sets the timer back to zero without checking what `ShowInterstitial` did. When `this.interstitial.IsLoaded()` is false, `ShowInterstitial` only calls `RequestInterstitial`. The comment above that block says so: the next attempt comes 180 seconds later. Suppose the request sent at the 180-second mark finishes loading five seconds later. That ad waits about 175 seconds unused, and meanwhile the 15-second refresh keeps checking it and leaving it alone. The show slot was simply dropped.

The second weakness comes from the same timers. `delayedAds` waits two seconds before `interstitial.Show()`. Once the ad is displayed, `IsLoaded` no longer reports a ready ad. If Update keeps running during that time, the 15-second block sees "not loaded" and calls `RequestInterstitial`. That method destroys the current `InterstitialAd`, which is the one on screen, before making a new one. Whether Update runs while the native ad covers the game probably depends on the platform, but nothing in the script prevents it.

I want a show that is due to stay due until it can happen. A pending flag is enough: `ShowInterstitial` sets it when it finds nothing loaded, and Update clears it by showing the ad as soon as `IsLoaded` turns true. I make this a public inspector bool, defaulting to true, so a scene can opt back into the old behaviour. The component is also created at runtime with `AddComponent<GoogleMobileAdsDemoScript>()`, so the field initializer provides the value in that case. Whether pending is set comes from that bool, assigned in the else branch. With the option off, the flag always stays false and the old path is taken exactly.

I considered starting the show from `HandleInterstitialLoaded` instead. Those callbacks are probably not guaranteed to arrive on Unity's main thread, and `StartCoroutine` together with `SetActive` on the overlay must run there. Polling `IsLoaded` in Update only while a show is pending keeps all of that on the main thread. The cost is one native check per frame during the wait, which seems acceptable. I also considered polling only inside the 15-second block. That could delay the ad by up to fifteen seconds, which defeats the point.

To protect an ad in progress, I add a second flag, `interstitialShowing`. `ShowInterstitial` sets it when it starts the coroutine, and Update returns immediately while it is set. As a result, the refresh cannot destroy the displayed ad and the timers do not build up while the player is looking at it. The flag is cleared in `HandleInterstitialClosed`, which is the normal end of an ad, and in `closeAds`. `closeAds` is the exit from the overlay, probably wired to its close button, and that button appears five seconds after `Show`. It covers the case where `Show` never actually opens an ad and the overlay stays up. Without that second exit, a failed show would freeze the ad loop for good. A plain bool write from a callback thread is harmless, because Update only reads it.

When the pending check fires, I call `ShowInterstitial` and then set `lastInterstitialTime` to zero. The next regular show then comes 180 seconds after this one, not 180 seconds after the dropped slot. Otherwise two interstitials could land only a few seconds apart. `ShowInterstitial` clears the pending flag on the loaded branch itself. That way a pending show satisfied by the regular 180-second path does not trigger a second show on the next frame.

Here is an example with the option on. At 180.02 seconds of Update time nothing is loaded, so a request goes out and pending becomes true. The ad loads at 185. On the next frame Update sees pending and a loaded ad, starts `delayedAds` and resets the timer. The overlay appears, and the ad is shown at about 187 instead of waiting for the next slot. Update is frozen until the ad closes, so the next regular attempt comes 180 seconds of running time after that. Today the same run shows nothing until the timer passes 180 again, at roughly 360 seconds. In a second example an ad is already loaded at the 180-second mark. The behaviour matches today's, except that the timers now pause while the ad is up.

Some edge cases remain. If the load keeps failing, pending simply persists and the 15-second refresh keeps retrying as it does now. If a whole interval passes while pending, the 180 block calls `ShowInterstitial` again. That re-requests and keeps pending set, the same request behaviour as today. The pending flag is checked after the refresh block, so a refresh in the same frame could replace an in-flight load. That also matches present behaviour.

Several comments need mending. The header sentence about showing every 180 seconds gains the pending and hold behaviour. The comment above the 180-second block no longer holds once pending is on, so it is reworded to describe both settings. The early return in Update gets its own comment.

A test should cover these cases. It should call Update with no loaded ad past 180, then flip `IsLoaded` and confirm that the coroutine starts on the next Update and the timer resets. It should confirm that no `RequestInterstitial` happens while `interstitialShowing` is set. It should check that `HandleInterstitialClosed` and `closeAds` each release the hold. Finally, with the option off, pending must never become true.

@@ -1,7 +1,9 @@
 /*
  * Runs Google Mobile Ads from one object that persists across scenes: a bottom banner plus an
  * interstitial on a timer. Update advances two timers. Every 15 seconds it requests a new
- * interstitial if none is loaded, and every 180 seconds it tries to show one. Showing goes through
+ * interstitial if none is loaded, and every 180 seconds it tries to show one. If none is loaded at
+ * that moment the show can stay pending and happen as soon as one loads, and both timers hold still
+ * while a show is in progress. Showing goes through
  * a coroutine that displays the reklama overlay, shows the ad two seconds later and enables the
  * close button five seconds after that. Most ad callbacks only log; the interstitial opening and
  * closing handlers also hide the overlay.
@@ -23,6 +25,13 @@
     public float lastInterstitialTime;
     public float InterstitalCheckTime;
 
+    // When a show is due but no interstitial has loaded, keep it pending and show the ad as soon as
+    // one is ready instead of waiting for the next 180-second slot.
+    public bool showPendingInterstitial = true;
+
+    private bool interstitialShowPending;
+    private bool interstitialShowing;
+
     private static GoogleMobileAdsDemoScript admobinstance;
 
     public GameObject reklamaGameObject;
@@ -57,6 +66,13 @@
 
     void Update()
     {
+        // While an interstitial is being shown, neither timer runs and no refresh may replace the
+        // ad on screen; the hold ends when the ad closes or the overlay is closed.
+        if (interstitialShowing)
+        {
+            return;
+        }
+
         lastInterstitialTime += Time.deltaTime;
 
         InterstitalCheckTime += Time.deltaTime;
@@ -73,8 +89,18 @@
             InterstitalCheckTime = 0;
         }
 
-        // The timer restarts even when no ad was ready; ShowInterstitial then only requests one,
-        // so the next attempt comes 180 seconds later.
+        // A show that was due while nothing was loaded happens as soon as an ad is ready, and the
+        // 180-second interval then counts from this show.
+        if (interstitialShowPending && this.interstitial.IsLoaded())
+        {
+            ShowInterstitial();
+
+            lastInterstitialTime = 0;
+        }
+
+        // The timer restarts even when no ad was ready; ShowInterstitial then requests one and,
+        // with showPendingInterstitial set, leaves the show pending until it loads. Otherwise the
+        // next attempt comes 180 seconds later.
         if (lastInterstitialTime > 180f)
         {
             ShowInterstitial();
@@ -153,6 +179,9 @@
     {
         reklamaGameObject.SetActive(false);
         reklamaCloseButton.SetActive(false);
+
+        // Also ends a show whose ad never opened, so the timers do not stay held.
+        interstitialShowing = false;
     }
 
     /// <summary>
@@ -178,12 +207,18 @@
     {
         if (this.interstitial.IsLoaded())
         {
+            interstitialShowPending = false;
+            interstitialShowing = true;
+
             // The coroutine is started by its method name as a string, so renaming delayedAds
             // breaks this call silently.
             StartCoroutine("delayedAds");
         }
         else
         {
+            // Nothing is ready; with showPendingInterstitial set, Update shows the ad once this or
+            // a later request has loaded.
+            interstitialShowPending = showPendingInterstitial;
             RequestInterstitial();
         }
     }
@@ -255,6 +290,7 @@
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
+        interstitialShowing = false;
         print("HandleInterstitialClosed event received");
     }
 
